BicycleTrackingController has no way to halt a vehicle part-way along its trajectory. A caller who needs a temporary stop has to override the command with zero, a speed step that ignores the configured stopping deceleration, or replace the trajectory. I want Pause() and Resume(), plus IsPaused. After Pause, Compute should slow to zero at the stopping deceleration while still steering along the path, forwards or in reverse, then hold. Resume returns to normal trajectory speeds directly. Repeating Pause changes nothing; Pause needs a prior Start. UpdateReference keeps a pause, Start and Reset end it. Unpaused behaviour stays the same.

The reference speed in Compute comes out of the trajectory and is then clamped to plus or minus speedLimit. According to the header comment, that limit is made of a distance-based stopping limit and a terminal approach limit. Both speak about the end of the path. Nothing in the calculation lets a caller say that the vehicle should stop here, for now, and carry on later.

What a caller can do today is discard the command and send zero. With a vehicle last commanded at 0.4 m/s that is a step from 0.4 to 0 in one cycle, although the controller already knows a stopping deceleration. The controller would also remember a LastCommand that was never sent. Building a special stopping trajectory is possible but heavy for a temporary hold, and the original reference then has to be put back afterwards.

The symmetric clamp is the natural place to act. If I lower speedLimit just before it, the reference falls along with it, and the sign of the motion is kept without any extra code. The same variable bounds the command later in Compute, so the longitudinal controller cannot push the speed back above the ramp. Because it is a minimum, the pause can only tighten the existing limits: a vehicle braking for the end of the path still obeys the stricter of them.

The ramp needs one piece of state, a nullable speed. Null means not paused, so IsPaused can be read straight from it and the two can never disagree. Pause seeds it with the magnitude of the last commanded speed. Each Compute subtracts the stopping deceleration times the time step, floors the result at zero, and uses that as the additional limit.

I considered deriving the ramp from LastCommand in every cycle, which would need only a flag. The trouble is that the command contains the longitudinal controller's correction. When the vehicle lags behind the ramp, a correction probably pulls the command below the reference, and the next limit would then start from that lower value, so the stop would grow harsher than the configured deceleration. Carrying the clamped reference forward keeps feedback out of the ramp. The seed is the one place where the command is right, since it is what the vehicle was last told to do.

Take a forward case with a deceleration of 0.5 m/s², a step of 0.02 s, a trajectory speed of 0.4 m/s and a limit of 0.6 m/s. Today the clamp returns 0.4 in every cycle, whatever the caller would like. After Pause with a last command of 0.4, the first cycle has a limit of 0.39 and the second 0.38, and the reference reaches zero after about 40 cycles, or 0.8 s. The ideal distance for that is 0.16 m. In reverse at -0.2 m/s the seed is 0.2, the first limit is 0.19, and the clamp turns -0.2 into -0.19.

A slow section inside the ramp deserves care. Suppose the ramp stands at 0.3 while the trajectory dips to 0.1 and then rises to 0.4. If only the ramp value were carried, the vehicle would speed up again during a pause. Storing the magnitude of the clamped reference means the next limit is 0.09 in the same 0.02 s step, so the reference magnitude never grows until Resume.

Steering needs no special handling. The comment after the clamp says that a near-zero reference speed skips the lateral controller and repeats the previous steering angle. So while the ramp is still above that threshold the vehicle keeps following the path, and once it reaches zero the wheel stays where it was. That is what I want from a vehicle that is standing still.

The new state has to respect the order in which Compute commits its results. I write the lowered speed next to LastCommand, after the command has been formed, so a cycle that throws before then leaves the ramp untouched and the next call continues from the same value. Repeating Pause returns early for a related reason: seeding again from LastCommand would let a controller correction into the ramp.

Lifetime is the other decision. Reset already drops LastCommand, and a pause belongs to the run being cleared, so it ends there, and Start, which goes through Reset, ends it too. UpdateReference must not end it: a planner that refreshes the path while the vehicle is held should not set it moving. Pause before Start would be silently lost, so it goes through EnsureStarted, and the comment that counts the guarded calls has to say three. If Pause comes right after Start, LastCommand is null, the seed is zero and the vehicle simply stays put.

Resume only clears the state, so the next cycle goes back to the trajectory's own speed under the usual limits. I do not add an acceleration ramp, because Compute's clamp limits magnitude rather than rate, and a ramp on restart would be a separate behaviour to tune. Whether the longitudinal controller gathers a noticeable correction during a long hold still has to be checked; I leave its state alone, since resetting it on Resume could cause a bump when the pause is lifted mid-ramp. Callers that loop on Compute until IsGoalReached, as the tracking tests do, never call Pause and so never enter the new branch.

Tests should run to a steady speed, pause, and check that the reference magnitude falls by no more than the deceleration times the step from its seed, reaches zero within a small tolerance, and then stays there with an unchanged steering angle. Further cases are a reversing trajectory, a second Pause in mid-ramp, UpdateReference keeping IsPaused true, Start and Reset making it false, and Pause without Start being refused. A last one resumes after the hold and confirms that the goal is still reached.

@@ -4,7 +4,8 @@
  * collaborators, and Compute may only be called after Start. On each cycle Compute projects the
  * front-axle pose onto the trajectory and derives a reference speed from the projected speed plus
  * startup, intermediate-zero and braking previews. That speed is bounded by a distance-based
- * stopping limit and a terminal approach limit, and then the Stanley lateral controller and the
+ * stopping limit, a terminal approach limit and, between Pause and Resume, a limit that ramps
+ * down to zero, and then the Stanley lateral controller and the
  * PID longitudinal controller produce steering and speed. The path handler, goal checker and both
  * controllers keep state between calls, and the Last* properties expose the values of the most
  * recent successful Compute.
@@ -50,6 +51,12 @@
         /// replace it, and Reset never clears it.
         /// </summary>
         private Trajectory2D _trajectory;
+        /// <summary>
+        /// Null unless paused. Holds the speed magnitude from which the next Compute ramps down:
+        /// Pause seeds it with the last commanded speed, and each successful Compute replaces it
+        /// with the magnitude of the limited reference speed.
+        /// </summary>
+        private double? _pauseSpeedMetersPerSecond;
 
         /// <summary>
         /// Only the wheelbase, steering limit, command speed limit and stopping deceleration are
@@ -226,6 +233,12 @@
         public bool IsActive => _trajectory != null;
 
         /// <summary>
+        /// True from Pause until the next Resume, Reset or Start; UpdateReference leaves it as is.
+        /// It becomes true at once, while the vehicle may still be slowing down.
+        /// </summary>
+        public bool IsPaused => _pauseSpeedMetersPerSecond.HasValue;
+
+        /// <summary>
         /// Set at the end of each successful Compute and cleared by Reset and by an actual
         /// trajectory change in UpdateReference; it can only become true while the projection is
         /// within StopDistanceMeters of the end.
@@ -293,6 +306,34 @@
             _trajectory = trajectory;
             _goalChecker.Reset();
             ClearReferenceDiagnostics();
+        }
+
+        /// <summary>
+        /// Requests a temporary stop on the current trajectory. Following Compute calls lower the
+        /// speed to zero at StoppingDecelerationMetersPerSecondSquared while still steering along
+        /// the path, and then hold until Resume. Requires a prior Start.
+        /// </summary>
+        public void Pause()
+        {
+            EnsureStarted();
+            // A repeated call keeps the running ramp; seeding it again from LastCommand would mix
+            // the longitudinal controller's correction into it.
+            if (IsPaused)
+            {
+                return;
+            }
+            // LastCommand is null after Start or Reset; no motion has been commanded then, so the
+            // ramp starts at zero and the vehicle stays put.
+            _pauseSpeedMetersPerSecond = Math.Abs(LastCommand?.Item1 ?? 0.0);
+        }
+
+        /// <summary>
+        /// Ends a pause, so the next Compute follows the trajectory speed again under the usual
+        /// limits; it has no effect when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            _pauseSpeedMetersPerSecond = null;
         }
 
         /// <summary>
@@ -346,6 +387,17 @@
             if (!isNearGoal)
             {
                 referenceSpeed = ApplyBrakingPreview(projection, referenceSpeed);
+            }
+            // While paused, the limit also falls by one deceleration step per cycle. Example: from
+            // 0.40 m/s with 0.5 m/s² and 0.02 s the limit is 0.39 m/s. The lowered speedLimit
+            // bounds the final command further down as well.
+            if (_pauseSpeedMetersPerSecond.HasValue)
+            {
+                double pauseSpeedLimit = Math.Max(
+                    0.0,
+                    _pauseSpeedMetersPerSecond.Value -
+                        StoppingDecelerationMetersPerSecondSquared * deltaTimeSeconds);
+                speedLimit = Math.Min(speedLimit, pauseSpeedLimit);
             }
             referenceSpeed = InterpolationMath.Clamp(referenceSpeed, -speedLimit, speedLimit);
             // A near-zero reference speed skips the lateral controller and repeats the previous
@@ -394,6 +446,12 @@
             LastSteeringPreviewDistanceMeters = steeringPreview;
             LastTerminalApproachSpeedLimitMetersPerSecond = terminalApproachLimit;
             LastCommand = command;
+            // The ramp continues from the limited reference, not from the command, so feedback
+            // corrections do not steepen it and a slow section is not followed by a speed-up.
+            if (IsPaused)
+            {
+                _pauseSpeedMetersPerSecond = Math.Abs(referenceSpeed);
+            }
             IsGoalReached = goalReached;
             return command;
         }
@@ -410,6 +468,8 @@
             _longitudinalController.Reset();
             ClearReferenceDiagnostics();
             LastCommand = null;
+            // A pause belongs to the run being cleared, so it ends here as well.
+            _pauseSpeedMetersPerSecond = null;
         }
 
         /// <summary>
@@ -859,7 +919,7 @@
         }
 
         /// <summary>
-        /// Guards UpdateReference and Compute, the two public calls that need a trajectory.
+        /// Guards UpdateReference, Pause and Compute, the three public calls that need a trajectory.
         /// </summary>
         private void EnsureStarted()
         {
